A card cell that is given another card while its previous image is still loading ends up with the wrong picture when the old image arrives: the new card's cell shows the old card's artwork, and keeps it if the old load finishes last. A cell should only ever display the image of the card it currently holds, and an outdated arrival should leave its loading indicator and view alone.

The callback given to abRequest accepts any texture that is not null. It puts the texture on CardImage, hides the loading indicator and calls UpdateView, without asking which card the texture was requested for. The load itself is started on the global G instance, so giving the cell another card does not stop it. Nothing in the callback ties the result to the card that asked for it, and that is the cause.

Take a cell that starts loading card A, is then initialised with card B and starts a second load. If B's texture arrives first and A's second, the present callback runs in full both times: B's picture is set, then A's replaces it, and nothing puts it right afterwards. The number label probably follows Structure, so the cell would pair B's number with A's artwork. If A arrives first, the mistake is shorter, but the indicator still goes off while B is loading. With the new check, A's arrival finds that Structure is B and returns before touching anything, while B's arrival matches and is displayed as before. The outcome is B in either order.

I capture the current Structure in a local when the request is set up and compare it with Structure when the texture arrives. The other obvious token is abRequest, since each load assigns a new one. I prefer the card for two reasons. If the next card never gets as far as creating a request, abRequest would still be the old one and the outdated texture would pass. And if the same card is requested twice, either result is the right picture, so rejecting the first would only delay it. Stopping the old load is less attractive too, because it runs on a shared object and other code may depend on it finishing.

The handling moves into a small private method, so the callback only passes on the captured card and the texture. A null texture still leaves the indicator and the view as they are, and for a matching card the order stays the same: texture first, then the indicator, then the view. The comparison is by reference, assuming CardStructure does not define its own equality, which still has to be checked. A fresh object for the same card therefore counts as a different card, and its own request has to supply the image. The comment at the top of the file should also say that late images are dropped, since it describes what happens on arrival.

A test should hold back two loads and release them in both orders, checking that CardImage ends with B's texture each time and that A's arrival does not hide the indicator. It should also cover A, then B, then A again with the same object, where the first A load is still welcome, and a plain single load, which must display as it does today.

@@ -4,7 +4,7 @@
  * it leaves IsCompleted true, so a placeholder needs SetAsQuestion after Init. UpdateImage then
  * either loads the 128x128 image asynchronously and calls UpdateView when it arrives, or shows the
  * placeholder at once. A loading indicator under CardImage/Loading is visible while the image
- * request is pending.
+ * request is pending. An image that arrives after the cell was given another card is dropped.
  */
 #region Using directives
 using C.Ucard.Object;
@@ -152,16 +152,11 @@
 
             // AssetbundleManager を利用してロード
             abRequest = new AssetBundleRequestManager<Texture2D>(abInfo);
-            // A null texture leaves both the indicator and the view as they were.
+            // Remember which card this image belongs to, because the cell can be given another card
+            // while the load is still running.
+            Models.CardStructure requested = Structure;
             abRequest.SetCallback(delegate (Texture2D texture) {
-                if (texture == null) {
-                    return;
-                }
-                SetUITexture(CardImage, texture);
-                StartCoroutine(visNowLoading(false));
-                // The view is updated only after the texture is set, so the card never shows
-                // without its image.
-                UpdateView();
+                applyLoadedImage(requested, texture);
             });
             // The load runs on the global G instance rather than on this cell, so its lifetime is
             // not tied to this cell being active.
@@ -183,6 +178,27 @@
 		}
 
         /// <summary>
+        /// Shows a loaded image, provided the cell still holds the card it was requested for.
+        /// </summary>
+        private void applyLoadedImage(Models.CardStructure requested, Texture2D texture)
+        {
+            // A late image of a previous card must not touch the indicator or the view, which now
+            // belong to the current card.
+            if (Structure != requested) {
+                return;
+            }
+            // A null texture leaves both the indicator and the view as they were.
+            if (texture == null) {
+                return;
+            }
+            SetUITexture(CardImage, texture);
+            StartCoroutine(visNowLoading(false));
+            // The view is updated only after the texture is set, so the card never shows
+            // without its image.
+            UpdateView();
+        }
+
+        /// <summary>
         /// 画像の下のラベルを更新する
         /// </summary>
         private void updateListLabel()
